Components that zoom with the main menu do not reliably return to where they came from. If the same menu object zooms out and later zooms back in, the original parents are forgotten at the start of the second zoom, so the components stay on the zoom anchor for good. Even when a parent is restored, the component lands last among its siblings, which can change draw or layout order. A component matching two search strings throws. After a return to the main menu, every surviving zoomed component should be back under its original parent, in its original position.

The bookkeeping for zoomed components is a dictionary from component to parent, and `SetComponentsToZoomAnchor` empties it at the start of each call. That is safe only if each zoom is self-contained, and it is not. The restore callback belongs to the return to the main menu, so a zoom that leaves the menu moves components onto the anchor and puts nothing back. The next call then clears the only record of where they came from.

What happens next depends on the hierarchy, and both outcomes are bad. If the zoom anchor sits below the search anchor, the search probably finds the components again, and `found.parent` is now the zoom anchor itself, so the restore assigns them the parent they already have. If it sits elsewhere, the search finds nothing there and the restore loop has nothing to do. `MainMenuView` exposes its zoom controller through a property, so the same instance can easily serve both directions. Whether the menu is rebuilt between them in practice still has to be checked, but this class should not depend on it.

The second gap shows up even in a single return zoom. Only the parent is stored, and assigning `parent` appends the transform as the last child. Take a panel with Title, Buttons and Footer at indices 0, 1 and 2, where Title and Buttons are zoomed in that order. While they are away, Footer is alone. Under the present restore they are appended again, typically giving Footer, Title, Buttons. For UI elements sibling order decides what draws on top, and layout groups use it as well, so this can be a visible change.

So I need the parent and the sibling index for each component, and I need the order of the moves. With the same panel, Title is recorded at index 0, and Buttons is then also recorded at index 0, because Title has already left. Undoing the moves from last to first puts Buttons at 0, giving Buttons, Footer, and then Title at 0, giving Title, Buttons, Footer. A forward pass with the same numbers would put Title at 0 and then Buttons in front of it. A dictionary promises no enumeration order, which is why I use a list of small `ZoomedComponent` records instead of a richer dictionary value.

An alternative is to read all indices up front, before anything moves, and restore in ascending order. That needs a separate collection pass over every search string and a sort per parent, and it gets awkward when a matched component is itself a child of another matched one. Reverse undo covers that nested case for free: the child goes back into its parent first, then the parent goes back to its own place.

Entries now have to survive from one zoom to the next, so the blanket clear at the start goes away and the list is emptied after a restore instead. Some entries can still go stale in between. A component may be destroyed, or other code may move it off the anchor. I drop both kinds before searching, so a component that was moved elsewhere and is found again gets a fresh entry for its current place, much as it does today. A component still on the anchor keeps its first entry, which is the one that leads home.

The same membership check settles the duplicate case. Today, a component named MenuButton with search strings Menu and Button reaches `Add` twice with the same key, and the second call throws an `ArgumentException` partway through the moves. With the check, the second match is skipped and the first entry stands. The lookup is linear, but the list holds only the menu pieces chosen for zooming, so a parallel set would be extra state to keep in step for little gain.

Because entries live longer, a component is more likely to be destroyed while it is on the anchor. The present loop would fail on `entry.Key.parent` in that case and leave the remaining components where they are. The new loop skips destroyed components and carries on with the rest. If siblings are added to or taken from the original parent during the zoom, the stored index is only a best effort, which I accept. I also leave open what the anchor does with a pending callback when a new zoom starts before the return has finished; that belongs to `ZoomableObject` and needs a look there.

Tests should run a leave followed by a return on one instance and assert each component's parent and sibling index, with the zoom anchor both inside and outside the search hierarchy. Further cases should cover two adjacent zoomed siblings, a matched child inside a matched parent, a name that matches two search strings, and a component destroyed between the two zooms. The signature of `Zoom` does not change, so callers need no adjustment; what they notice is that the menu hierarchy comes back as it was.

@@ -10,7 +10,26 @@
     [SerializeField] private ZoomableObject m_ZoomAnchor;
 	[SerializeField] private Transform m_ComponentSearchAnchor;
     [SerializeField] private List<string> m_ComponentsToZoom;
-	private Dictionary<Transform, Transform> m_OriginalComponentAnchors = new Dictionary<Transform, Transform>();
+
+	/// <summary>
+	/// Where a component sat in the hierarchy before it was moved to the zoom anchor
+	/// </summary>
+	private struct ZoomedComponent
+	{
+		public readonly Transform Component;
+		public readonly Transform OriginalParent;
+		public readonly int OriginalSiblingIndex;
+
+		public ZoomedComponent(Transform component)
+		{
+			Component = component;
+			OriginalParent = component.parent;
+			OriginalSiblingIndex = component.GetSiblingIndex();
+		}
+	}
+
+	// Kept in the order the components were moved, so the moves can be undone in reverse.
+	private List<ZoomedComponent> m_ZoomedComponents = new List<ZoomedComponent>();
 
     /// <summary>
     /// Set the anchor and next level time and call the zoom function
@@ -34,7 +53,8 @@
 			// back.
 			m_ZoomAnchor.SnapToZoomValues(true);
 
-            // Restore the original anchors once the zoom has completed
+            // Only the return to the main menu restores the original places, once the zoom has
+            // completed. This includes components that were moved when leaving.
             callback = ResetComponentAnchors;
                     
             callingObject = this.gameObject;
@@ -48,8 +68,13 @@
     /// </summary>
     private void SetComponentsToZoomAnchor()
     {
-		// Cleared on each call. A component found twice across search strings would throw in Add.
-		m_OriginalComponentAnchors.Clear();
+		Transform zoomParent = m_ZoomAnchor.GameObject.transform;
+
+		// Components still on the anchor from an earlier zoom keep their entry, since it is the
+		// only record of where they came from. Entries are dropped for components that were
+		// destroyed or moved off the anchor by something else.
+		m_ZoomedComponents.RemoveAll(
+			entry => entry.Component == null || entry.Component.parent != zoomParent);
 
 		List<Transform> foundAnchors = new List<Transform>();
 		
@@ -64,9 +89,16 @@
 				{
 					foreach (Transform found in foundAnchors)
 					{
-						// The original parent is stored before reparenting so
+						// A component can match several search strings, or still be on the anchor
+						// from an earlier zoom. Its first entry leads back to the original place.
+						if (m_ZoomedComponents.Exists(entry => entry.Component == found))
+						{
+							continue;
+						}
+
+						// The original place is stored before reparenting so
 						// ResetComponentAnchors can restore it.
-						m_OriginalComponentAnchors.Add(found, found.parent);
+						m_ZoomedComponents.Add(new ZoomedComponent(found));
 						
 						found.parent = m_ZoomAnchor.GameObject.transform;
 					}
@@ -80,9 +112,20 @@
     /// </summary>
     private void ResetComponentAnchors()
     {
-        foreach (KeyValuePair<Transform, Transform> entry in m_OriginalComponentAnchors)
+        // Undone last to first: each sibling index was read after the earlier components had
+        // left, so it only fits while those are still away and the later ones are back.
+        for (int i = m_ZoomedComponents.Count - 1; i >= 0; --i)
         {
-            entry.Key.parent = entry.Value;
+            ZoomedComponent entry = m_ZoomedComponents[i];
+
+            // The component may have been destroyed while it was on the anchor
+            if (entry.Component != null)
+            {
+                entry.Component.parent = entry.OriginalParent;
+                entry.Component.SetSiblingIndex(entry.OriginalSiblingIndex);
+            }
         }
+
+        m_ZoomedComponents.Clear();
     }
 }
